The Notre Dame wheel bonus always takes the object paths for its resource ids from one shared table. A variant of the bonus that differs only in a few scene objects, such as another wheel, therefore cannot reuse this configuration without changing the table for everyone. Let whoever constructs the configuration supply its own object paths for individual resource ids, with all other ids keeping their present paths. An id that the bonus does not know should fail with a clear error when the container is built, not be silently accepted. Existing construction and registration must keep working unchanged.

GetResourceIdMapping is a static method whose only input is NotreDameBonusConstants.BonusResourceIdMapping. It passes that table through ResourceMappingUtils.ParseDictionary and returns the result as it is. Nothing that belongs to a particular configuration instance can influence the outcome, so every container gets the same object path for the same resource id. That is fine for one presentation of the bonus, but it leaves no way to point a single id at another object except by changing the shared constants.

The natural place for the option is the constructor, because the class already receives its collaborators there and keeps the event bus publisher for later container builds. I add a second constructor that takes the five existing parameters plus a dictionary from resource id to ObjectPath. It chains to the present constructor, which stays exactly as it is. The overrides live in a readonly field that starts as an empty dictionary, so an instance made with five arguments simply has nothing to apply.

I prefer a separate constructor to an optional sixth parameter on the present one. The class is registered by type in NotreDameBonusModule, with a plain RegisterType call, so a dependency container chooses the constructor. It probably takes the one with the most parameters that it can resolve, and a dictionary of ObjectPath values is probably not registered on its own, which would leave it with the five-parameter constructor. That selection rule still has to be checked against the container in use. Having the old signature intact also means that direct calls with five arguments compile as before.

Another route would be to make the mapping method protected and virtual, so that a variant derives from this class. That would demand a new class for every change of a path, and each subclass could return a mapping that lacks ids the bonus needs. Overrides applied on top of the parsed table cannot remove an id. They can only replace the path behind one that is already there, which is all that a visual variant needs.

The values are ObjectPath instances and not raw strings, because the parsed mapping already holds ObjectPath. The overrides can then be assigned directly, and I do not have to assume anything about the text format that ParseDictionary accepts. GetResourceIdMapping has to stop being static, since it now reads an instance field. It is private, so no other class can depend on that.

Take an override that maps "wheel" to some path P. At present there is no way to pass it, and the mapping holds whatever path the shared table gives for "wheel". With the new constructor, the parsed mapping is produced first and its "wheel" entry is then set to P, while every other entry keeps its parsed path. The key itself is untouched, which matters because the action factory provider hands over the wheel animation factories under that same "wheel" key. I extend the comment there to state this dependency.

Now take a misspelled override such as "wheell". If it were just written into the dictionary, the mapping would gain an entry that probably nothing reads, and the default wheel would appear with no hint of the mistake. The new code checks ContainsKey first and throws an InvalidOperationException that quotes "wheell". This happens when the mapping is built and not in the constructor, because that is where the parsed table exists. The cost is that a wrong id shows up only at the first container build, but it spares an extra parse during construction.

Two ownership questions need care. The constructor copies the supplied dictionary, so a caller that changes its own instance later does not alter containers built afterwards. The overrides are written into the dictionary that ParseDictionary returns, and this method parses again on every call without keeping the result, so one configuration's paths should not reach another. That relies on ParseDictionary returning a new dictionary each time, which its use here suggests but which is worth confirming. I extend the comment in that method, because the absence of caching now has a purpose.

A test should pin down four things. With five constructor arguments, the mapping equals the parsed shared table. With an override for "wheel", only that entry differs. With an unknown id, building the container throws and the message contains the id. Finally, building a container from an overridden configuration and then one from a plain configuration must give the plain one its default paths, which also guards the assumption about ParseDictionary.

@@ -4,7 +4,11 @@
  * scene paths and resource mapping into a MiniGameSet and wraps that in a MiniGameContainer. It
  * then attaches an action factory provider that carries the event bus publisher and the wheel
  * rotation animation factories.
+ *
+ * A variant of the bonus can pass its own object paths for single resource ids to the
+ * constructor. They replace the paths of the shared resource mapping; all other ids keep theirs.
  */
+using System;
 using System.Collections.Generic;
 using EventBus;
 using BRITEVEX.AnimationBuilder.Implementation;
@@ -27,6 +31,9 @@
     {
         private readonly IEventBusPublisher _eventBusPublisher;
 
+        // Object paths that replace entries of the shared resource mapping, keyed by resource id.
+        private readonly Dictionary<string, ObjectPath> _resourceOverrides = new Dictionary<string, ObjectPath>();
+
         public NotreDameBonusConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi, 
             IExecutionStrategies executionStrategies,
             SceneFactory sceneFactory,
@@ -36,6 +43,18 @@
             // The publisher is kept only to hand to the action factory provider each time a
             // container is built.
             _eventBusPublisher = eventBusPublisher;
+        }
+
+        public NotreDameBonusConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi,
+            IExecutionStrategies executionStrategies,
+            SceneFactory sceneFactory,
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            IDictionary<string, ObjectPath> resourceOverrides)
+                : this(eventBusPublisher, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+            // Copied, so that later changes to the caller's dictionary do not reach containers
+            // built from this configuration.
+            _resourceOverrides = new Dictionary<string, ObjectPath>(resourceOverrides);
         }
         
         public override string HolderId => "holder_puppyGame";
@@ -62,7 +81,9 @@
             var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, NotreDameBonusStartModel, NotreDameBonusClickModel>(miniGameSet);
 
             // The provider receives the wheel animation factories keyed by "wheel", which is the
-            // same key the resource mapping uses for the wheel object.
+            // same key the resource mapping uses for the wheel object. A resource override changes
+            // only the path behind a key, never the key itself, so this match also holds for an
+            // overridden wheel.
             var provider = new BonusGameActionFactoryContainerProvider(
                 _eventBusPublisher,
                 NotreDameBonusConstants.SectorWheelRotationAnimationProvider,
@@ -71,11 +92,26 @@
             return container;
         }
 
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
             // The shared mapping table goes through ResourceMappingUtils.ParseDictionary on every
-            // call; the result is not cached.
-            return ResourceMappingUtils.ParseDictionary(NotreDameBonusConstants.BonusResourceIdMapping);
+            // call; the result is not cached, so the overrides below stay within one container.
+            var mapping = ResourceMappingUtils.ParseDictionary(NotreDameBonusConstants.BonusResourceIdMapping);
+
+            foreach (var resourceOverride in _resourceOverrides)
+            {
+                // An unknown id would leave the default object in place without any hint, so it
+                // is treated as a configuration mistake.
+                if (!mapping.ContainsKey(resourceOverride.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Resource override '{resourceOverride.Key}' does not match any id in the bonus resource mapping.");
+                }
+
+                mapping[resourceOverride.Key] = resourceOverride.Value;
+            }
+
+            return mapping;
         }
     }
 }
